Dropping a mix of files onto a drop target is all-or-nothing today. If a user drags several documents and even one has an extension the target does not accept, the whole drag is refused. They then have to go back and reselect only the supported files. Some screens would rather accept such a drag and quietly ignore the unsupported files. Please add an opt-in `FilterFiles` setting that does this: the drag is accepted when at least one file matches, and only the matching files are reported through `Drop`. The default must stay the current strict behaviour.

Today the enter/over handler, which is wired to both `DragEnter` and `DragOver`, runs through every dropped path and returns as soon as one file's extension is not in `allowedExts`. Because that return happens before `e.Effect` is set to `Copy`, one stray file refuses the whole drag. The drop handler never checks extensions again. It trusts that refusal and passes the full list straight to `FireDrop`. The behaviour is consistent, but there is only one policy. A caller who wants "take what you can" cannot get it.

I want an opt-in mode and not a change of default. The existing usage builds a handler with a single allowed extension, "PDF", and reads `e.Files` in the `Drop` subscriber. That caller, and any test around it, expects a mixed drag to be refused. So the new behaviour goes behind a public `bool` property, `FilterFiles`, backed by a private field that starts as `false`. I prefer a property to a new constructor parameter or overload because the class has a single constructor. Another overload only for a flag adds a second way to say the same thing, while a property can be set right after construction like any other option.

Both handlers need the same extension test, so I pull it into a private `IsAllowed(string file)`. It keeps the exact normalisation the loop uses today: `SIO.Path.GetExtension`, `ToLower`, then `TrimStart` of '.'. The constructor comment about "JPG" matching and ".jpg" never matching stays true. `IsAllowed` also returns `true` when `allowedExts` is empty, which matches the rule that an empty list accepts any extension. Next to it I add `GetAllowedFiles(string[] files)`, which builds a `List<string>` of the paths that pass and returns it as an array. The file already uses `List<string>`, so no new import is needed.

In the enter/over handler the outer `allowedExts.Count > 0` check stays. Inside it I branch on `filterFiles`. In filtering mode the drag is refused only when `GetAllowedFiles` returns nothing, so one matching file is enough to set `Copy`. In strict mode the existing loop stays, now calling `IsAllowed`, with the same early return and the same comment about why one bad file rejects everything. The `Copy` assignment and the surrounding `try`/`catch` do not change.

In the drop handler, when `filterFiles` is set, the array read from `DataFormats.FileDrop` is replaced by the filtered one before `FireDrop`. If nothing survives, the handler returns without raising `Drop` and without setting the effect. Normally the drop would not arrive at all after the over handler refused it. The guard still matters, because I do not want subscribers to get an empty `Files` array, which they probably do not expect. That empty-list guard sits inside the `filterFiles` branch on purpose. In strict mode the drop path must stay exactly as it is, including for an odd empty `FileDrop` payload. The old comment there claims the handler "does not re-check extensions", which becomes false in filtering mode, so I rewrite it to describe both modes.

A worked example shows the difference. Take `allowedExts` = {"pdf"} and a drag of "a.pdf" and "b.txt". Under the present code, and still with `FilterFiles` left false, the enter handler reaches "b.txt", finds "txt" not in the list and returns, so the effect is never `Copy` and the drag is refused. With `FilterFiles` set to true, `GetAllowedFiles` returns ["a.pdf"], the length is not zero, and the effect becomes `Copy`. On drop the subscriber gets `e.Files` = ["a.pdf"] and never sees "b.txt".

A second example is a drag of only "notes.txt" against the same list. In both modes it is refused. In strict mode the loop returns at the first file. In filtering mode the filtered array is empty, so the handler returns before `Copy`. So filtering widens acceptance only when at least one file qualifies, and never turns an all-bad drag into an empty drop.

When `allowedExts` is empty, neither handler filters anything. The enter handler skips the whole block, as it does now. In the drop handler `GetAllowedFiles` calls `IsAllowed`, which returns `true` for every file, so the full list comes through unchanged. Setting `FilterFiles` on a handler without an extension list is therefore harmless. Order is kept as well: the filtered array holds the surviving paths in their original order, which callers that care about the first dropped file may rely on.

The class header comment says the handler accepts a drag "only when every file matches the allowed extension list", and that stops being the whole truth, so I extend it to mention the filtering mode and that the drop list is filtered in that mode. The short comment above the constructor gets one line pointing at `FilterFiles` as well. Nothing else in the public surface changes. `DragDropHandlerEventArgs`, the `Drop` event, `OnDrop` and its exception swallowing stay exactly as they are.

For tests I would pin four things. With the default setting, a mixed drag is refused and `Drop` is not raised, which is the current behaviour the "PDF" usage depends on. With `FilterFiles` true, a mixed drag of "a.PDF" and "b.txt" is accepted and `Files` contains only "a.PDF", which also checks that case-insensitive matching survives the refactor. With `FilterFiles` true and only disallowed files, `Drop` is not raised. Finally, with an empty extension list and `FilterFiles` true, every dropped path is reported in its original order.

@@ -1,8 +1,10 @@
 /*
  * Turns a WinForms control into a file drop target and reports dropped file paths through its Drop
  * event. The constructor enables AllowDrop and attaches one handler to both DragEnter and
- * DragOver. That handler accepts a drag only when every file matches the allowed extension list.
- * The drop handler reads the file list, raises Drop with it, and marks the operation as a copy.
+ * DragOver. That handler accepts a drag only when every file matches the allowed extension list,
+ * or, with FilterFiles set, when at least one file matches. The drop handler reads the file list,
+ * keeps only the matching files when FilterFiles is set, raises Drop with it, and marks the
+ * operation as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     {
         // set up the handler on drag events of specified control
         // the control can only accept the drop with specified extesions
+        // set FilterFiles to accept mixed drags and report only the allowed files
         public DragDropHandler(Control c, string[] allowedExts)
         {
             // DragOver uses the same check as DragEnter, so the effect is re-evaluated as the
@@ -55,8 +58,15 @@
                 try
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // The drop handler does not re-check extensions; it relies on the enter/over
-                    // check having refused unsupported drags.
+                    // In filtering mode the disallowed files are removed from the list here, and
+                    // nothing is raised if none remain. In strict mode the handler does not
+                    // re-check extensions; it relies on the enter/over check having refused
+                    // unsupported drags.
+                    if (filterFiles)
+                    {
+                        files = GetAllowedFiles(files);
+                        if (files.Length == 0) return;
+                    }
                     FireDrop(files);
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -74,12 +84,19 @@
                     // An empty list accepts files of any extension.
                     if (allowedExts.Count > 0)
                     {
-                        foreach (string file in files)
+                        if (filterFiles)
                         {
-                            string ext = SIO.Path.GetExtension(file).ToLower().TrimStart(new char[] { '.' });
-                            // A single disallowed file rejects the whole drag, because it returns
-                            // before the Copy effect is set.
-                            if (!allowedExts.Contains(ext)) return;
+                            // In filtering mode one allowed file is enough to accept the drag.
+                            if (GetAllowedFiles(files).Length == 0) return;
+                        }
+                        else
+                        {
+                            foreach (string file in files)
+                            {
+                                // A single disallowed file rejects the whole drag, because it
+                                // returns before the Copy effect is set.
+                                if (!IsAllowed(file)) return;
+                            }
                         }
                     }
                     e.Effect = DragDropEffects.Copy;
@@ -89,6 +106,35 @@
         }
 
         private List<string> allowedExts = new List<string>();
+        private bool filterFiles = false;
+
+        /// <summary>
+        /// true when a drag mixing allowed and disallowed files is accepted and only the
+        /// allowed files are reported through Drop; false (default) refuses such a drag
+        /// </summary>
+        public bool FilterFiles
+        {
+            get { return filterFiles; }
+            set { filterFiles = value; }
+        }
+
+        // An empty extension list allows every file; otherwise the extension is compared
+        // lowercased with the leading dot stripped.
+        private bool IsAllowed(string file)
+        {
+            if (allowedExts.Count == 0) return true;
+            string ext = SIO.Path.GetExtension(file).ToLower().TrimStart(new char[] { '.' });
+            return allowedExts.Contains(ext);
+        }
+
+        // Returns the allowed files in their original order.
+        private string[] GetAllowedFiles(string[] files)
+        {
+            List<string> allowed = new List<string>();
+            foreach (string file in files)
+                if (IsAllowed(file)) allowed.Add(file);
+            return allowed.ToArray();
+        }
 
         private EventHandler<DragDropHandlerEventArgs> dropHandlers = null;
         public event EventHandler<DragDropHandlerEventArgs> Drop
